When a test makes the client send an action that has no registered handler, the fake vault service fails with a bare missing-key error that does not say which handlers exist. It should answer with a SOAP fault naming the unexpected action and the registered ones, so a forgotten or misspelt registration is quick to spot.

Handle looks the incoming action up with RequestTypes[action], and the comment there admits that an unregistered action ends in a KeyNotFoundException. That exception is thrown on the service side of a WCF call. WCF normally turns an ordinary exception into a generic internal-error fault, so the calling test probably sees text that mentions neither the action nor the lookup. Forgetting a registration, or misspelling one, is the likeliest mistake when writing a test here, and it gives the least helpful failure.

I throw a FaultException from Handle. WCF carries its reason text back to the caller, which is what this situation needs. Turning on exception details for the whole host would be the other route, but it would expose every handler exception, and the text would still be only the dictionary's own complaint. The message also lists the registered actions, because a near miss stands out at once beside the correct name. I sort them ordinally so the text does not depend on registration order.

Take GetALU_Tags and GetALU_Folders as registered and let GetALU_Items arrive. Today the indexer throws KeyNotFoundException. With the change, Handle throws a fault reading "No handler for 'GetALU_Items'. Registered: GetALU_Folders, GetALU_Tags". If GetALU_Tags arrives instead, its request type is found and goes to the converter as before. With nothing registered, the list after "Registered:" is simply empty, which is accurate enough. The lookup of Handlers[action] further down stays as it is, since registration presumably fills both dictionaries together.

The new test calls Handle directly with an empty Soap11 message. Going through the client would also pin how the client passes faults on, which is a separate question and would have to be checked first. The test registers its two actions out of alphabetical order and compares the whole message, so it fixes the named action, the listing and the sorting. The handlers return null because neither should ever run.

@@ -55,8 +55,13 @@
         public Message Handle(Message request)
         {
             var action = request.Headers.Action;
-            // An action with no registered handler throws KeyNotFoundException here.
-            var typed = TypedMessageConverter.Create(RequestTypes[action], action).FromMessage(request);
+            Type requestType;
+            // A fault carries its text back to the caller, so a test that forgot or misspelt a
+            // registration sees which action came in and which ones it registered.
+            if (!RequestTypes.TryGetValue(action, out requestType))
+                throw new FaultException("No handler for '" + action + "'. Registered: " +
+                    string.Join(", ", RequestTypes.Keys.OrderBy(a => a, StringComparer.Ordinal)));
+            var typed = TypedMessageConverter.Create(requestType, action).FromMessage(request);
             var response = Handlers[action](typed);
             // The reply action is the request action plus "Response", so "GetALU_Items" is
             // answered as "GetALU_ItemsResponse". The response's runtime type picks the converter.
@@ -204,6 +209,19 @@
 
             Assert.Equal(new[] { "T1", "T2" }, tags.Select(t => t.GUID));
             Assert.Equal(new[] { "TAGFAMILYGUID='F'", "TAGFAMILYGUID='F'" }, filters);
+        }
+
+        [Fact]
+        public void AnActionWithNoHandlerRaisesAFaultNamingItAndTheRegisteredOnes()
+        {
+            // Neither handler runs; they only fill the list of registered actions.
+            wire.On<GetALU_TagsRequest, GetALU_TagsResponse>("GetALU_Tags", r => null);
+            wire.On<GetALU_FoldersRequest, GetALU_FoldersResponse>("GetALU_Folders", r => null);
+            var request = Message.CreateMessage(MessageVersion.Soap11, "GetALU_Items");
+
+            var fault = Assert.Throws<FaultException>(() => wire.Handle(request));
+
+            Assert.Equal("No handler for 'GetALU_Items'. Registered: GetALU_Folders, GetALU_Tags", fault.Message);
         }
 
         /// <summary>Runs a script against a listener at /vault/Services/ plus the query; the request it got.</summary>
